The SDI lookup only understands volume device paths such as \Device\HarddiskVolume5. If the boot entry's SDI device is stored directly as a partition path, such as \Device\Harddisk0\Partition3, the pattern does not match, a fatal regex error is logged and no partition is returned. The support partition then looks missing even though the store names it exactly. Both forms should resolve to disk and partition numbers. The whole-disk Partition0 must still be refused. Existing volume-path behaviour must not change.

Today the BCD lookup reads the SDI device element of a fixed boot entry, takes its Device object's Path and hands that string to resolveDiskPartIndex. That method has exactly one idea of what a device path looks like. It runs devPath_Regex, which is built from regExp_devpath_str, a pattern for a literal \Device, optional digits, \HarddiskVolume and optional digits. It then enumerates every MSFT_Partition, asks PartitionHelper.GetSymbolicLinkTarget for each one and compares the target with the matched text, ignoring case.

A partition-form path such as "\Device\Harddisk0\Partition3" never gets that far. The pattern needs the text \HarddiskVolume right after \Device and its digits, and here it finds \Harddisk0. The match fails. m.Groups.Count is then 1, because a failed match carries only group 0, so the count check fails. The code then logs "resolveDiskPartIndex() Regex parse error!" at Fatal level and returns false with both indices at -1. find_dellsupport_bcd then leaves ret null, and callers conclude there is no support partition, although the store named it exactly.

I want resolveDiskPartIndex to recognise the direct form first and read the numbers from it. Only paths that are not in that form should fall through to the existing volume matching. I prefer a second, separate pattern over widening regExp_devpath_str. The existing pattern, its groups, the group-count check and the "not anchored, m.Value is only the matched part" comment all describe the volume case, and the symbolic-link comparison depends on m.Value being exactly the volume name. Folding an alternation into it would change which text m.Value holds and would complicate the count check. A second constant and a second compiled Regex field keep the volume path untouched.

The new pattern is anchored at both ends, accepts one trailing backslash, needs at least one digit in each group and is compiled with RegexOptions.IgnoreCase, because kernel object names are not case-sensitive. Anchoring matters here. A path that only contains such a fragment in the middle is not the device I expect, and I would rather let it fall through than read numbers out of an unrelated prefix. The groups are ordered so that group 1 is the disk and group 2 is the partition. That lets me reuse res_index_disk and res_index_part, whose values are 1 and 2.

Once the direct form matches, I do not enumerate partitions or query the symbolic link at all. The numbers in \Device\HarddiskN\PartitionM are the same disk and partition numbers that disk_part_path_fmt puts into the GLOBALROOT path, apart from the letter case of "partition", which does not matter to the object manager. So a lookup would only repeat what the path already says. Checking that the partition exists would mean another full MSFT_Partition walk. I leave that check out for now. A wrong number shows up later anyway, when the link to it is created or used.

One value has to be refused. Partition0 under a HarddiskN directory names the whole disk, not a partition, so a part number of 0 gives false with an error log instead of a position that mksymlnk would turn into a link to the raw disk. I parse with int.TryParse rather than int.Parse. \d+ also accepts a digit string too long for an int, and an exception there would escape the method and end the whole BCD lookup in its catch block. With TryParse, such a path only gives false with the same error log.

The direct branch returns early with its own debug line instead of wrapping the existing volume logic in an else. Wrapping would reindent the whole enumeration body for no behavioural gain. The early return keeps the single exit log of the old path as it was. Both out parameters are already set to invalid_index before the new branch, so the failure cases still leave -1 in both, as the summary promises.

Two examples. With "\Device\Harddisk0\Partition3", the current code logs the Fatal regex error and returns false with -1 and -1. The new code matches the partition pattern, parses 0 and 3, and returns true with diskInd 0 and partInd 3, without touching WMI. With "\Device\HarddiskVolume5", the partition pattern fails because "Volume5" is not digits after \Harddisk. The path goes on to devPath_Regex exactly as today, and if disk 0 partition 3 links to that volume the result is still true with 0 and 3. A lowercase "\device\harddisk1\partition2\" resolves to 1 and 2, and "\Device\Harddisk1\Partition0" gives false.

The comments have to follow. The file header says the lookup maps "that volume device" back to numbers. The class summary speaks of "the regex" in the singular. The devPath_Regex summary claims it is reused by every call to resolveDiskPartIndex, which stops being true once direct paths return before reaching it. The comment above the resolveDiskPartIndex call in find_dellsupport_bcd states flatly that the path is a volume path. The method summary only describes the symbolic-link search. Each of these is reworded to name both forms, and the new constant and field get summaries in the same style as their neighbours.

Nothing else moves. The signature of resolveDiskPartIndex is unchanged and the method is private, so only find_dellsupport_bcd sees the difference. The public methods that other parts of the program call, such as FindPartitions, find_comp_by_files, the mk_*_lnk methods and mksymlnk, are untouched, so their results, exceptions and messages stay as they are. The boot entry identifier, the mount folder and the cleanup of the link in find_dellsupport_bcd are also left alone.

A test should pin down both forms and their edges. It should cover a direct path with and without a trailing backslash, in mixed case, giving the parsed numbers with true. It should cover Partition0 and an oversized digit string, each giving false with -1 in both outputs and no exception. It should cover a volume path that still goes through the symbolic-link comparison and gives the same result as before. It should also cover a string such as "\Device\Harddisk0\Partition3\extra", which fails the anchored pattern and then fails the volume pattern, and so still ends in the Fatal log and false.

@@ -6,8 +6,9 @@
  * mk_*_lnk methods run such a search, take the first PartitionPos found and pass it to mksymlnk,
  * which builds the target path and creates the link, throwing when the link cannot be made. The
  * BCD lookup links the system partition to a fixed folder, reads a boot entry's SDI device path
- * from the store there, and maps that volume device back to disk and partition numbers before
- * removing the link again.
+ * from the store there, and maps that device back to disk and partition numbers before removing
+ * the link again. The device may be given as a volume (\Device\HarddiskVolumeN) or directly as a
+ * partition (\Device\HarddiskN\PartitionM).
  */
 using System;
 using NativeWrapper;
@@ -27,7 +28,7 @@
 namespace utilities
 {
     /// <summary>
-    /// Stateless static helpers. The only shared data is the constant fields and the regex, so
+    /// Stateless static helpers. The only shared data is the constant fields and the regexes, so
     /// calls from different places do not affect each other except through the mount-point folder
     /// on disk.
     /// </summary>
@@ -39,6 +40,12 @@
         /// "\Device\HarddiskVolume5" the first group is empty and the second is "5".
         /// </summary>
         private const string           regExp_devpath_str = "\\\\Device(\\d*)\\\\HarddiskVolume(\\d*)";
+        /// <summary>
+        /// Matches a whole path of the form \Device\HarddiskN\PartitionM, ignoring case and allowing
+        /// one trailing backslash. Both groups need at least one digit. For
+        /// "\Device\Harddisk0\Partition3" the first group is "0" and the second is "3".
+        /// </summary>
+        private const string           regExp_partpath_str = "^\\\\Device\\\\Harddisk(\\d+)\\\\Partition(\\d+)\\\\?$";
         private const int                   expected_group_cnt = 3; // expected matched group count
         private const int                   res_index_disk = 1;     // should be matched to "(\\d*)"
         private const int                   res_index_part = 2;     // should be matched to "(\\d*)"
@@ -60,9 +67,16 @@
         private static readonly string _bcd_check_bcd_path = System.IO.Path.Combine(_bcd_check_esp_mp,"EFI\\Torritix\\SOS\\BCD");
 
         /// <summary>
-        /// Built once from the constant pattern and reused by every call to resolveDiskPartIndex.
+        /// Built once from the constant pattern and reused by resolveDiskPartIndex for every path
+        /// that is not already a direct partition path.
         /// </summary>
         private static readonly Regex devPath_Regex = new Regex(regExp_devpath_str);
+
+        /// <summary>
+        /// Built once from the partition path pattern. resolveDiskPartIndex tries it first, so a
+        /// path that names the disk and partition itself is read without a WMI lookup.
+        /// </summary>
+        private static readonly Regex partPath_Regex = new Regex(regExp_partpath_str, RegexOptions.IgnoreCase);
 
         //The function to find the partition by its partition type GUID
         public static ManagementObject find_part_by_type(Guid ty)
@@ -172,9 +186,10 @@
                         }
                         else
                         {
-                            // The path is a volume device path of the form
-                            // \Device\HarddiskVolumeN. It is handed to resolveDiskPartIndex to be
-                            // turned into disk and partition numbers.
+                            // The path is usually a volume device path of the form
+                            // \Device\HarddiskVolumeN, but it can also name the partition directly
+                            // as \Device\HarddiskN\PartitionM. Either form is handed to
+                            // resolveDiskPartIndex to be turned into disk and partition numbers.
                             sdi_dev_path = dev_obj.Properties["Path"].Value.ToString();
                             Logger.Debug("Found the path of SDI device of Excalibur : [" + sdi_dev_path + "]");
                             if (resolveDiskPartIndex(sdi_dev_path, out disk_ind, out part_ind))
@@ -212,7 +227,10 @@
         }
 
         /// <summary>
-        /// Finds the partition whose \Device\HarddiskN\PartitionM symbolic link resolves to the
+        /// Turns a kernel device path into disk and partition numbers. A direct partition path such
+        /// as "\Device\Harddisk1\Partition2" is read as is and gives true with 1 and 2, as long as
+        /// the partition number is above 0 (Partition0 names the whole disk). Otherwise it finds the
+        /// partition whose \Device\HarddiskN\PartitionM symbolic link resolves to the
         /// volume named in devPath. It returns true and sets both indices when found, and otherwise
         /// leaves both at -1. For example, "\Device\HarddiskVolume5" is compared against the link
         /// target of every MSFT_Partition. If disk 0 partition 3 resolves to it, the result is true
@@ -222,6 +240,29 @@
         {
             bool ret = false;
             diskInd = partInd = invalid_index;
+
+            // A path that already names the disk and partition needs no symbolic link lookup. The
+            // numbers are used as they stand, in the same form the GLOBALROOT path expects.
+            Match pm = partPath_Regex.Match(devPath);
+            if (pm.Success)
+            {
+                int disk_num, part_num;
+                if (int.TryParse(pm.Groups[res_index_disk].Value, out disk_num)
+                    && int.TryParse(pm.Groups[res_index_part].Value, out part_num)
+                    && 0 < part_num)
+                {
+                    diskInd = disk_num;
+                    partInd = part_num;
+                    ret = true;
+                }
+                else
+                {
+                    Logger.Error("resolveDiskPartIndex() Partition path can't be used: " + devPath);
+                }
+
+                Logger.Debug("resolveDiskPartIndex() exit partition path result:" + ret.ToString() + ", diskInd:" + diskInd + ", partInd:" + partInd);
+                return ret;
+            }
 
             // The pattern is not anchored, so m.Value is only the matched part of devPath, and
             // that part is what gets compared below.
